In the message box, Up and Down always recall earlier or later sent messages. When the message spans several lines, the caret can't move between those lines, and pressing Up replaces the draft being edited. History recall should only happen from the first line (Up) or the last line (Down).

Today msgTextBox_PreviewKeyDown handles Key.Up and Key.Down without any condition. Up calls vm.PreviousMessage(), Down calls vm.NextMessage(), then the caret jumps to the end and e.Handled is set. The text box therefore never sees the arrow keys. When Enter is not bound to sending (SendViaEnterEnabled off), Enter falls through to the return branch, so the box probably accepts line breaks and a message can hold several lines. In that case the arrows are the normal way to move between lines, and hijacking them both blocks navigation and swaps the draft for a history entry. Take the text "a\nb" with the caret after "b" (index 3). Pressing Up today loads the previous message. The user expects the caret to move to the line with "a".

The fix follows the usual console and chat convention. Up recalls history only when the caret is already on the first line. Down recalls history only when the caret is on the last line. Otherwise the handler returns early through the existing else branch, so the key goes to the text box and the caret does not jump to the end. I could use GetLineIndexFromCharacterIndex and LineCount, but those depend on layout being valid and can return -1. Looking for '\n' before and after CaretIndex in Text needs no layout and also covers "\r\n" endings. Wrapped visual lines count as one logical line. That is acceptable, because history recall then still works whenever no hard break is in the way.

Edge cases. With caret 0, Up always recalls, so the lookup before it is skipped, which avoids LastIndexOf with -1. With the caret at Text.Length, IndexOf('\n', Length) returns -1, so Down recalls. An empty box is both first and last line, and single-line text behaves exactly as it does now. For "a\nb" with the caret at 3, Up now finds '\n' at index 1 and moves the caret instead of recalling, and Down recalls because no '\n' follows. With the caret at 1 (end of "a"), Up recalls and Down moves to the next line.

A test should pin down that single-line input still navigates history both ways, and that a multi-line draft with the caret on a middle line keeps its text.

@@ -26,11 +26,11 @@
             {
                 vm.SendMsgCommand.Execute(null);
             }
-            else if (e.Key == Key.Up)
+            else if (e.Key == Key.Up && IsCaretOnFirstLine())
             {
                 vm.PreviousMessage();
             }
-            else if (e.Key == Key.Down)
+            else if (e.Key == Key.Down && IsCaretOnLastLine())
             {
                 vm.NextMessage();
             }
@@ -40,6 +40,17 @@
             }
             msgTextBox.CaretIndex = msgTextBox.Text.Length;
             e.Handled = true;
+        }
+
+        private bool IsCaretOnFirstLine()
+        {
+            int caret = msgTextBox.CaretIndex;
+            return caret == 0 || msgTextBox.Text.LastIndexOf('\n', caret - 1) < 0;
+        }
+
+        private bool IsCaretOnLastLine()
+        {
+            return msgTextBox.Text.IndexOf('\n', msgTextBox.CaretIndex) < 0;
         }
 
         private void monitorTextBox_TextChanged(object sender, TextChangedEventArgs e)
